A StringCondition can hold only one regular expression and an operator, so a rule such as "everything starting with adm, apart from the test accounts" has to be squeezed into a single pattern with lookaheads. That is hard to read and easy to get wrong. It should be possible to give a condition a set of further patterns that carve targets out of it: a target hit by any of them never matches, whichever operator is used. Callers should be able to read these patterns back, and equality and hash codes should respect them, ignoring order and repetition. Conditions built without them must behave exactly as today.

The class answers one question: does a target string satisfy a regular expression, read through an operator. At the end of IsMatch there are two outcomes. If ConditionOperator is not Affirmation the result of Condition.IsMatch is inverted, otherwise it is returned directly. Apart from the NoCondition flag, which gives false at the start, nothing else contributes to the answer, so a rule with a main case and a few carve-outs has to live entirely inside one Regex.

Regular expressions can express that, through a negative lookahead, and for Negation an alternation in the pattern does the job. The trouble is that the intent disappears. With ^adm(?!-test) the reader has to parse the pattern to see that a rule and its exclusion are mixed, and a lookahead put in the wrong position changes the meaning silently. A second carve-out makes the pattern denser still. I want the main rule and the carve-outs to be separate values.

Take ^adm under Affirmation. Today "admin" gives true and so does "adm-test01", because both begin with adm. If the same condition also carries the exclusion ^adm-test, "admin" still gives true: the main pattern hits and the exclusion does not. "adm-test01" now gives false, because the exclusion hits. "guest" is false in both cases, since the main pattern already fails.

The meaning under Negation needs a deliberate decision. One reading would treat the exclusion as part of the pattern and invert the whole thing, so that an excluded target would start to match. I prefer the simpler rule that an excluded target never matches. With ^adm under Negation, "guest" gives true today. With ^guest excluded it gives false, while "user" stays true and "admin" stays false. The operator applies to the main pattern only, and the exclusions are taken away from whatever is left.

That rule also makes the code small. Each of the two returns in IsMatch gains the same extra test, placed after the main pattern. Because && stops at the first false, exclusions are tried only for targets that would otherwise match, and a condition with no exclusions does just one Any over an empty list. The main pattern is still the first to see the target, so a target that Regex refuses is refused at the same point as before.

Another route would be a general combination of conditions, with and/or nodes holding other StringCondition objects. It is more powerful, but it raises questions this class does not need to answer, such as what Condition and ConditionOperator should return for a combined node. GroupCondition and UserCondition both derive from StringCondition, so every such question would reach them too. A flat list of Regex values leaves the existing properties with their present meaning.

The exclusions come in through a new public constructor that takes the pattern, the operator and the sequence. I make all three arguments required there, so that calls with one or two arguments keep resolving to the existing constructor with its default of Affirmation. The internal constructor that takes the noCondition flag keeps its signature and passes an empty sequence on. A private constructor does all the assignments, which keeps them in one place. The new public constructor passes false for the flag, as the existing one with a regex does.

I copy the sequence when the object is built and expose it as a read-only list. The other properties have getters only, so the object is fixed after construction, and keeping a reference to a caller's list would break that: adding a pattern later would change both matches and the hash code. A copy also means a lazy sequence is walked once rather than on every match. A null sequence fails in ToList during construction, which is early enough that I add no separate check.

Equality has to follow, or two conditions that answer differently would compare as equal. Equals currently checks the pattern text, the operator and NoCondition. I add the exclusion texts to that, using Regex.ToString as the main pattern does, so options and timeouts are left out there as well. Order and repetition in the list never affect a match, so I compare distinct texts in ordinal order. ^a then ^b equals ^b then ^a, and giving ^a twice equals giving it once.

GetHashCode must agree with that, so it folds in the same normalised sequence from the same helper. When there are no exclusions the loop does not run, and the result is the same arithmetic as today: the final multiplication by 23 plus the operator's hash. Conditions without exclusions therefore keep both their equality and their hash calculation.

Some things lie outside this class. Constructors are not inherited, so GroupCondition and UserCondition need a constructor of their own before callers can build them with exclusions; until then they simply have an empty list. If some code writes conditions out or reads them back, it probably handles the properties by name and would not carry the exclusions along. That has to be checked before exclusions are used in conditions that are stored.

Tests should pin down the pairs above: ^adm with ^adm-test excluded under Affirmation, for "admin" and "adm-test01", and ^adm with ^guest excluded under Negation, for "guest", "user" and "admin". One case should use two exclusions and hit only the second, to show that any of them is enough. Another should change the source list after construction and expect no effect. For equality, reordered and repeated exclusions should be equal with equal hash codes, a differing exclusion should make two conditions unequal, and an empty sequence should equal a condition built by the two-argument constructor.

@@ -1,8 +1,11 @@
 /*
  * Holds a regular expression with an operator that says whether matching or not matching it is the
- * target, plus a flag for "no condition". IsMatch applies them, and Equals and GetHashCode compare
- * the pattern text, operator and flag.
+ * target, a flag for "no condition", and further expressions whose targets are excluded. IsMatch
+ * applies them, and Equals and GetHashCode compare the pattern text, operator, flag and the texts
+ * of the exclusions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Galvolix.Auth.Condition
@@ -28,6 +31,12 @@
         public bool NoCondition { get; }
 
         /// <summary>
+        /// 除外する文字列の条件（ないときは空）
+        /// いずれかに合致した文字列は，条件の意味によらず合致しない
+        /// </summary>
+        public IReadOnlyList<Regex> Exclusions { get; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public StringCondition()
@@ -46,14 +55,39 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="condition">文字列の条件</param>
+        /// <param name="conditionOperator">条件の意味</param>
+        /// <param name="exclusions">除外する文字列の条件</param>
+        public StringCondition(Regex condition, ConditionOperator conditionOperator, IEnumerable<Regex> exclusions)
+            : this(condition, conditionOperator, false, exclusions)
+        {
+        }
+
+        /// <summary>
         /// The public constructors fix the flag (parameterless: true with an empty pattern; with a
         /// regex: false); only code in this assembly can set it directly.
         /// </summary>
         internal StringCondition(Regex condition, ConditionOperator conditionOperator, bool noCondition)
+            : this(condition, conditionOperator, noCondition, Enumerable.Empty<Regex>())
+        {
+        }
+
+        /// <summary>
+        /// すべての値を設定するコンストラクタ
+        /// </summary>
+        private StringCondition(
+            Regex condition,
+            ConditionOperator conditionOperator,
+            bool noCondition,
+            IEnumerable<Regex> exclusions)
         {
             Condition = condition;
             ConditionOperator = conditionOperator;
             NoCondition = noCondition;
+            // Copied, so that later changes to the caller's collection do not reach this object.
+            Exclusions = exclusions.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -70,16 +104,27 @@
                 return false;
             }
 
-            // Any operator other than Affirmation acts as Negation; with pattern ^adm, "admin"
-            // gives true under Affirmation, and under Negation "admin" gives false and "guest"
-            // true.
+            // Any operator other than Affirmation acts as Negation; with pattern ^adm and no
+            // exclusions, "admin" gives true under Affirmation, and under Negation "admin" gives
+            // false and "guest" true. The operator applies to the pattern only: an excluded target
+            // gives false either way.
             if (ConditionOperator != ConditionOperator.Affirmation)
             {
-                return !Condition.IsMatch(target);
+                return !Condition.IsMatch(target) && !IsExcluded(target);
             }
             // The pattern is searched anywhere in the target unless anchored: "adm" also matches
-            // "sysadmin".
-            return Condition.IsMatch(target);
+            // "sysadmin". The same holds for each exclusion.
+            return Condition.IsMatch(target) && !IsExcluded(target);
+        }
+
+        /// <summary>
+        /// 除外する条件のいずれかに合致するか確認する
+        /// </summary>
+        /// <param name="target">比較対象の文字列</param>
+        /// <returns>除外するときTrue</returns>
+        private bool IsExcluded(string target)
+        {
+            return Exclusions.Any(exclusion => exclusion.IsMatch(target));
         }
 
         /// <summary>
@@ -99,7 +144,8 @@
             // timeouts take no part in equality.
             return Condition.ToString() == target.Condition.ToString() &&
                    ConditionOperator == target.ConditionOperator &&
-                   NoCondition == target.NoCondition;
+                   NoCondition == target.NoCondition &&
+                   ExclusionPatterns().SequenceEqual(target.ExclusionPatterns());
         }
 
         /// <summary>
@@ -111,7 +157,25 @@
             var result = 17;
             result = result * 23 + Condition.ToString().GetHashCode();
             result = result * 23 + NoCondition.GetHashCode();
-            return result * 23 + ConditionOperator.GetHashCode();
+            result = result * 23 + ConditionOperator.GetHashCode();
+            foreach (var pattern in ExclusionPatterns())
+            {
+                result = result * 23 + pattern.GetHashCode();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比較用に，除外する条件の文字列を重複なく整列して返す
+        /// </summary>
+        /// <returns>除外する条件の文字列</returns>
+        private IEnumerable<string> ExclusionPatterns()
+        {
+            // Order and repetition do not affect IsMatch, so they take no part in equality either.
+            return Exclusions
+                .Select(exclusion => exclusion.ToString())
+                .Distinct()
+                .OrderBy(pattern => pattern, System.StringComparer.Ordinal);
         }
     }
 }
